Reading stored boundaries that are in Ranking mode always throws away each boundary's value type and value. A caller that reads such a template and saves it again therefore writes 0 over the numbers that were stored, and nothing is left to restore when the user leaves Ranking mode. Callers should be able to ask, when reading, for the stored boundary values to be kept in Ranking mode as well. Callers that do not ask must get exactly what they get today, and modes other than Ranking must not change at all.

When an entity is read, every boundary goes through a private helper that receives the entity's stored mode. If that mode is Ranking, the helper overrides the plain mapping: the value type becomes Undefined and the value becomes null. This happens unconditionally, so a caller has no way of seeing what was stored. For a screen that only presents a ranking that is sensible, since the value has no meaning in that mode.

The trouble starts when the model travels back. The comment on the opposite direction says that there is no mode check there and that a null model value is stored as 0. Reading and writing a Ranking template is therefore not neutral: the stored number is lost on the first round trip, although nobody touched it. The cause is the drop during reading, because by the time the model is written there is no number left to write.

I want the reading side to offer a choice, so the public method gets an optional boolean, keepRankingValues, which is false by default. The plot template mapper reads with the entity's boundaries as the only argument, and that call keeps compiling and keeps its present result. The class is internal, so an extra optional parameter does not concern any outside assembly. A second public method with a different name would also work, but it would repeat the whole object initializer for the sake of one condition.

I also consider repairing this on the writing side, by passing in the previously stored entity and taking the old values from it. That needs a rule for pairing boundaries once the user has added, removed or reordered some, and any such rule can pair the wrong ones. Removing the drop altogether is simpler still, but it changes the model for every existing caller, and other code probably relies on a Ranking boundary having no value. An explicit request at reading time avoids both problems.

Take a Ranking entity with one boundary whose stored value is 5. Today the model holds Undefined and null for it, and writing that model back stores 0. With the default argument that remains so. With keepRankingValues set to true, the condition in the helper is false, the override is skipped, and the model holds 5 together with the stored value type, just as the plain mapping delivers them. Writing it back then starts from 5 instead of null, so it should store 5 again.

For an entity in any other mode the first half of the condition is already false, so the flag makes no difference and the result is the plain mapping either way. An entity without boundaries gives an empty list in both cases. The helper still compares the stored enum value rather than the mapped one, so the existing remark about that stays correct. A caller that asks for the values does receive a Ranking model with numbers in it, and must not present them as if they were in use; the parameter's description therefore says who the option is meant for.

Several comments need attention. The header says flatly that Ranking values are dropped on the way in, and the helper's summary says that a stored value must not reappear in the model; both become false once a caller can opt out. The remark about writing 0 stays true for a model read the default way, but it is the natural place to point to the option that avoids the loss.

Tests should pin the default first: a Ranking entity with a value of 5 gives Undefined and null when no flag is passed. The same entity read with the flag should give the stored value type and 5, and a read followed by a write should return 5 and not 0. One more case in a different mode, read with and without the flag, should show equal boundaries. The round trip also depends on the per-boundary mapper writing a non-null value unchanged, which it probably does, and that test would confirm it.

@@ -2,7 +2,9 @@
  * Converts cutoff/ranking boundary settings between the stored entity and the template model, in
  * both directions. Enum fields go through MapByName, the three setting indices are copied
  * unchanged, and each boundary is handed to BoundaryTemplateMapper. Only the entity-to-model
- * direction looks at the mode: in Ranking mode, boundary values are dropped on the way in.
+ * direction looks at the mode: in Ranking mode, boundary values are dropped on the way in, unless
+ * the caller asks to keep them. Keeping them lets a Ranking template be read and written back
+ * without its stored boundary values turning into 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,17 @@
 {
     internal static class BoundariesTemplateMapper
     {
-        public static BoundariesTemplateModel MapToModel(BoundariesEntity entity)
+        /// <summary>
+        /// Maps the stored boundaries to the template model. By default the boundary values of a
+        /// Ranking entity are dropped, because they have no meaning in that mode.
+        /// </summary>
+        /// <param name="entity">The stored boundaries.</param>
+        /// <param name="keepRankingValues">
+        /// True to keep each boundary's stored value type and value in Ranking mode too. Meant for
+        /// callers that write the model back or let the user leave Ranking mode, not for showing
+        /// the values as if they were in use. Has no effect in any other mode.
+        /// </param>
+        public static BoundariesTemplateModel MapToModel(BoundariesEntity entity, bool keepRankingValues = false)
         {
             var model = new BoundariesTemplateModel
             {
@@ -26,13 +38,16 @@
             // Ranking check compares DAL enum values. The boundaries are added with AddRange
             // because the model's list has a private setter and is created empty by the
             // constructor.
-            model.Boundaries.AddRange(entity.Boundaries.Select(b => MapToModel(entity.BoundariesMode, b)));
+            model.Boundaries.AddRange(
+                entity.Boundaries.Select(b => MapToModel(entity.BoundariesMode, b, keepRankingValues)));
             return model;
         }
 
         /// <summary>
         /// No mode check here, and EntityRepresentation stores a null model Value as 0. So a
-        /// Ranking boundary read in with a null value is written back with 0.
+        /// Ranking boundary read in with a null value is written back with 0. To avoid that, read
+        /// the model with keepRankingValues set to true, so that its boundaries still carry the
+        /// stored values.
         /// </summary>
         public static BoundariesEntity MapToEntity(BoundariesTemplateModel model)
         {
@@ -49,15 +64,19 @@
 
         /// <summary>
         /// In Ranking mode, a boundary's value type is reset to Undefined and its
-        /// value to null. A stored value has no meaning there and must not reappear in the model.
+        /// value to null. A stored value has no meaning there and must not reappear in the model,
+        /// unless the caller explicitly asked for it with <paramref name="keepRankingValues"/>.
         /// </summary>
-        private static BoundaryTemplateModel MapToModel(BoundariesModeDal boundariesMode, BoundaryEntity boundaryEntity)
+        private static BoundaryTemplateModel MapToModel(
+            BoundariesModeDal boundariesMode,
+            BoundaryEntity boundaryEntity,
+            bool keepRankingValues)
         {
-            // The plain mapping is built first and then overridden. ModelRepresentation itself
-            // always copies the stored value.
+            // The plain mapping is built first and then overridden if the value is to be dropped.
+            // ModelRepresentation itself always copies the stored value.
             var boundaryTemplateModel = BoundaryTemplateMapper.ModelRepresentation(boundaryEntity);
 
-            if (boundariesMode == BoundariesModeDal.Ranking)
+            if (boundariesMode == BoundariesModeDal.Ranking && !keepRankingValues)
             {
                 boundaryTemplateModel.BoundaryValueType = BoundaryValueType.Undefined;
                 boundaryTemplateModel.Value = null;
